When the turn HUD places a slot on screen or marks a player as dead, it briefly switches on UI that the same call hides again. Each such switch makes Unity enable and then disable every graphic underneath, in the middle of a battle, for something no player ever sees. Slot placement and death should wake only the parts that stay visible when the call finishes. Turn changes should follow the same discipline. The final look of both slots must stay as it is for every flag and position, and existing callers and inspector wiring must keep working.

The cost here comes from how Unity treats activation. SetActive(true) on an object whose parents are active runs OnEnable on every active component below it before the call returns, and for UI graphics that means registering with the canvas and marking layout, vertices and material dirty. SetActive(false) then undoes the registration. On an object under an inactive parent, the same call only flips a flag. So the order of a few SetActive calls decides how much work is done, even when the end state is identical.

The block that depends on _myPosition gets this order wrong. For the master it turns parentObject on first, then myTurnObject on, and only then notMyTurnObject off. If the not-turn view has its own flag set at that moment, switching the parent on wakes the whole view, and two calls later it goes back to sleep. The member branch does the same with its own slot.

DeadUser has the same fault in another shape. It switches notMyTurnObject on, and then switches notMyturnGradientBG off. The gradient probably sits inside the not-turn view, as the name and the grouping suggest, so it is enabled and immediately disabled. The mark sprite is also assigned last, when its image has probably just become live, so the image is marked dirty again right after its own OnEnable has done so.

Take the master slot with its parent off, notMyTurnObject flagged on and myTurnObject flagged off, and _myPosition true. Under the present lines the parent call wakes the not-turn view, the next call wakes the turn view, and the third puts the not-turn view to sleep: two views enabled, one disabled. With the children set first and the parent last, the first two calls only flip flags and the final one enables the turn view alone.

Now take DeadUser with TeamMember.FLAG.MASTER while the master holds the turn and its gradient is flagged on. At present the not-turn view wakes with its gradient, the gradient sleeps, the turn view sleeps, and the sprite lands on a live image. In the new order the gradient flag goes off silently, the last entry of markSprite is assigned while the image is still dark, the turn view sleeps, and the not-turn view then wakes once without the gradient.

The fix is therefore purely one of order: hide what has to go, prepare what is still dark, and wake the visible view last. I put that order into three small methods on UserTurnData, because all the objects involved are fields of that struct and both slots need the same sequence. SetTurnView switches between the two views, ShowInTurnView brings a whole slot on screen, and ShowDead covers death.

Placing these on the struct needs a little care, since it is a value type. masterData and memberData are plain fields, so calling a method on them works on the field itself without copying it. A helper on the HUD taking the struct as an ordinary parameter would copy all its references on every call for no reason. Methods also play no part in Unity serialization, so the slots wired in the inspector are unaffected.

The obvious alternative is to guard each SetActive with an activeSelf check. I do not want that, because it attacks the wrong cost. Unity already treats setting the current value as a no-op, and reading activeSelf is itself a call into the engine. More to the point, a guard would not help here: the wasteful calls really do change state, just too early. Remembering the last turn flag and returning early is worse, since placement and death also change the views and the remembered value would go stale.

Another route is to leave both views active and hide them through a CanvasGroup or a separate canvas. That could make turn changes cheaper still, but it needs components on the prefab that this script cannot assume, and hidden graphics would stay registered. Reordering needs nothing from the scene.

SetUserTurn deserves a frank word. For a plain swap it already wakes only views that end up visible, so the saving there is nil in terms of enables. What it does have is a moment when both views of the slot gaining the turn are live, as myTurnObject goes on before notMyTurnObject goes off. Sending it through SetTurnView removes that overlap and keeps the rule in one place. Its three branches also collapse into two calls, each asking whether the flag belongs to that slot.

That collapse has to be exact. MASTER gives true for the master and false for the member, MEMBER1 gives the reverse, and any other flag gives false for both, which is the both-in-not-turn result the last branch produces today. The comment about other flags stays, reworded slightly because there is no longer a branch for it to sit in. A slot marked dead can still be given its turn view by a later SetUserTurn, exactly as the summary above DeadUser says.

A few side effects change, and they should be known. A script or animation on a view that is hidden by the end of the call no longer receives the stray OnEnable and OnDisable pair, and a gradient that has never been shown no longer gets its first Awake from a death. In DeadUser the sprite is now looked up before any object changes, so an empty markSprite still throws, but the slot keeps its earlier view instead of having switched already. With at least one sprite there is no such difference.

Callers reach into this struct directly: the battle UI writes the timer gauge and timer text through masterData and memberData. All field names and types therefore stay as they are, and the new methods never touch turnTimer or turnTimerGauge. The signatures of SetUserTurn and DeadUser stay the same as well.

A test should pin both the end state and the absence of waste. I would put a small component counting OnEnable on each view and on the gradient, nest the gradient in the not-turn view, and start from the two situations above. Placing the master slot should leave the not-turn count unchanged and raise the turn count by one, and a death should not raise the gradient count. Alongside that, activeSelf for all the objects should be checked after MASTER, MEMBER1 and one other flag, for both slots.

@@ -29,6 +29,47 @@
         public GameObject notMyturnGradientBG;
         public Text userSmallName;
         public Image mark;
+
+        // SetActive(true) under an active parent enables everything below it at once. The methods
+        // below therefore hide and prepare first, and wake the view that stays visible last.
+
+        /// <summary>
+        /// Switches the slot between its turn view and its not-turn view.
+        /// </summary>
+        public void SetTurnView(bool _myTurn)
+        {
+            if (_myTurn)
+            {
+                notMyTurnObject.SetActive(false);
+                myTurnObject.SetActive(true);
+            }
+            else
+            {
+                myTurnObject.SetActive(false);
+                notMyTurnObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the whole slot on screen in its turn view. The parent comes last, so a slot that
+        /// was hidden never enables its not-turn view on the way.
+        /// </summary>
+        public void ShowInTurnView()
+        {
+            SetTurnView(true);
+            parentObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Moves the slot to the not-turn view without its gradient. The gradient and the mark are
+        /// settled before the view wakes.
+        /// </summary>
+        public void ShowDead(Sprite _deadMark)
+        {
+            notMyturnGradientBG.SetActive(false);
+            mark.sprite = _deadMark;
+            SetTurnView(false);
+        }
     }
     public UserTurnData masterData;
     public UserTurnData memberData;
@@ -86,17 +127,13 @@
 
             if (_myPosition)
             {
-                masterData.parentObject.SetActive(true);
-                masterData.myTurnObject.SetActive(true);
-                masterData.notMyTurnObject.SetActive(false);
                 memberData.parentObject.SetActive(false);
+                masterData.ShowInTurnView();
             }
             else
             { 
                 masterData.parentObject.SetActive(false);                
-                memberData.parentObject.SetActive(true);
-                memberData.myTurnObject.SetActive(true);
-                memberData.notMyTurnObject.SetActive(false);
+                memberData.ShowInTurnView();
             }            
         }
         else if ( StageManager.BattleType == ClientGameDefine.BattleType.Raid )
@@ -120,31 +157,10 @@
 
     public void SetUserTurn(TeamMember.FLAG _teamMember)
     {
-        if (_teamMember == TeamMember.FLAG.MASTER)
-        {
-            masterData.myTurnObject.SetActive(true);
-            memberData.myTurnObject.SetActive(false);
-
-            masterData.notMyTurnObject.SetActive(false);
-            memberData.notMyTurnObject.SetActive(true);
-        }
-        else if (_teamMember == TeamMember.FLAG.MEMBER1)
-        {
-            masterData.myTurnObject.SetActive(false);
-            memberData.myTurnObject.SetActive(true);
-
-            masterData.notMyTurnObject.SetActive(true);
-            memberData.notMyTurnObject.SetActive(false);
-        }
-        else
-        {
-            // Any flag other than MASTER or MEMBER1 puts both slots in the not-turn view.
-            masterData.myTurnObject.SetActive(false);
-            memberData.myTurnObject.SetActive(false);
-
-            masterData.notMyTurnObject.SetActive(true);
-            memberData.notMyTurnObject.SetActive(true);
-        }
+        // Any flag other than MASTER or MEMBER1 matches neither slot and so puts both in the
+        // not-turn view.
+        masterData.SetTurnView(_teamMember == TeamMember.FLAG.MASTER);
+        memberData.SetTurnView(_teamMember == TeamMember.FLAG.MEMBER1);
     }
 
     /// <summary>
@@ -155,17 +171,11 @@
     {
         if (_teamMember == TeamMember.FLAG.MASTER)
         {
-            masterData.notMyTurnObject.SetActive(true);
-            masterData.notMyturnGradientBG.SetActive(false);
-            masterData.myTurnObject.SetActive(false);
-            masterData.mark.sprite = this.markSprite[this.markSprite.Length-1];
+            masterData.ShowDead(this.markSprite[this.markSprite.Length-1]);
         }
         else if (_teamMember == TeamMember.FLAG.MEMBER1)
         {
-            memberData.notMyTurnObject.SetActive(true);
-            memberData.notMyturnGradientBG.SetActive(false);
-            memberData.myTurnObject.SetActive(false);
-            memberData.mark.sprite = this.markSprite[this.markSprite.Length-1];
+            memberData.ShowDead(this.markSprite[this.markSprite.Length-1]);
         }
     }
 }
